Sorting or binary-searching a PointFArray without a comparer does not work. The plain Sort and BinarySearch calls, their range forms, and the comparer forms given null all rely on a default comparison that System.Drawing.PointF does not have, so they fail with InvalidOperationException as soon as two points are compared. These calls should work on the held points, ordering them by X and then by Y, and searching should agree with sorting. Calls that supply a comparer, and the Sort forms that take separate keys and items arrays, must behave as they do today.

PointFArray exposes Sort and BinarySearch in forms that take no comparer, and in forms where the comparer may be null. All of them except the Sort forms that take keys and items hand the held array to System.Array and let it choose the comparison. That works for element types that know how to compare themselves. System.Drawing.PointF implements neither IComparable nor its generic counterpart, so the default comparer has nothing to call, and Array reports the failure as an InvalidOperationException.

The failure depends on whether a comparison actually takes place. Sorting an array with zero or one element never compares anything, so Sort() returns quietly there and throws once there are two. BinarySearch compares as soon as there is one element to look at. A caller who only tries a tiny array can therefore believe that the plain Sort works, which makes the gap more awkward than a method that always refuses.

A concrete case is an array holding (2,3), (1,5), (2,0). Today Sort() on it throws InvalidOperationException, and so does Sort with a null comparer. With a coordinate order in place, both leave the array as (1,5), (2,0), (2,3): the lowest X comes first, and the two points that share X = 2 are settled by Y.

Searching follows from that. On the sorted array, BinarySearch for (2,0) throws today and should return 1. Searching for (2,1), which is absent, should return -3, the complement of insertion index 2, because (2,1) falls between (2,0) and (2,3). That matches the convention the comment on the first BinarySearch overload already describes, so the meaning of the return value needs no new explanation, only the order it refers to.

I choose X first and Y second because it is the order in which the coordinates are written, and because it uses both of them. Comparing X alone would make (2,0) and (2,3) count as equal, and a search for one could then land on the other. With both coordinates in play, a result of zero means that X and Y each compare as equal, which is what somebody looking up a point expects.

The comparison itself goes through float's CompareTo and not through subtraction or the less-than operator. Subtracting and casting to int would turn a difference of 0.5 into zero, and the operators give false for every comparison with NaN, which leaves a sort without a consistent order. CompareTo places NaN before every other value and treats two NaNs as equal, so even odd coordinates get a definite place.

For the shape of the comparer, I derive a small private class from the framework's generic Comparer base class. The calls without a comparer argument can use it through the generic interface and avoid boxing both points on every comparison. The overloads that accept an IComparer wrapper go to the non-generic Array methods, and the base class already implements that interface as well. One Compare method then serves both routes, and the two cannot drift apart.

A lambda passed to Array.Sort would be shorter, but BinarySearch has no overload that takes a Comparison, so the rule would have to be written a second time for searching. Making the PointF wrapper comparable would not help either: the array holds the raw System.Drawing.PointF struct, and that is the type Array compares. Throwing a clearer exception would be honest, but it would leave the plain overloads useless for this element type.

The four overloads with a comparer parameter or a possible null all repeat the same conditional that turns a null wrapper into a null comparer, at least where they touch the held array. I move that decision into one private helper, which returns the caller's comparer when there is one and the coordinate order otherwise. It also looks at the AsObject result: if a wrapper yields null there, Array would fall back to its default comparison today and fail in the same way, so that case gets the coordinate order too.

A caller who does supply a comparer sees no difference. Their AsObject value still reaches the same non-generic Array methods, with the same cast to System.Array for sorting and the same boxed value for searching. What does change for callers is that code catching InvalidOperationException from the calls without a comparer no longer has anything to catch. I consider that the point of the work, since the exception never carried a usable result.

The range forms need the same treatment, because a caller who sorts part of an array should be able to search that part. Sort(index, length) orders only the elements in its range, and BinarySearch over the same index and length then relies on that range alone being in order. Array still checks the bounds itself, so an invalid range keeps throwing from there. The order within a range is the same X, then Y, rule as for the whole array.

I leave the Sort overloads that take keys and items alone. They work on arrays the caller passes in, whose keys can be of any type, and a point order imposed there would break a null comparer for ordinary numeric or string keys. I also keep every reordering explicit. Graphics.DrawLines takes a PointFArray, and the sequence of points decides which ones are joined, so nothing should sort behind the caller's back. No public member is added, so the dispatch numbers stay where they are.

Several comments have to move with the behaviour. The ones on the comparer overloads say that a null comparer means the default comparison, which stops being true. The note on the first BinarySearch asks for an array sorted by the same ordering without saying which, and it should now name the order and point to the comparer overload for arrays sorted differently. The file header is a good place to state the rule once, since it applies across several methods.

Tests should pin the example above for Sort() and for Sort with a null comparer, then the search results 1 and -3 on the sorted array through both the plain overload and the null-comparer one. A range case should sort the last two elements of a three-element array and confirm that the first stays put. A case with a custom descending comparer should confirm that a supplied comparer still wins, and one with two points that differ only by a fraction in X guards against any rounding in the comparison.

@@ -5,7 +5,9 @@
  * each call, so every read returns a new wrapper around a copy of the element. The constructors
  * and conversions that take an array store that reference rather than copying it, so writes
  * through the wrapper show in the caller's array and the other way round. Among the public
- * methods, Resize is the only one that can point the wrapper at a different array.
+ * methods, Resize is the only one that can point the wrapper at a different array. Sort and
+ * BinarySearch over the held points order them by X, then Y, when no comparer is given, because
+ * System.Drawing.PointF defines no comparison of its own.
  */
 using System;
 using VallaRel.Common;
@@ -20,6 +22,40 @@
         /// Every member reads or writes through this one array.
         /// </summary>
         private System.Drawing.PointF[] _array;
+
+        /// <summary>
+        /// The order Sort and BinarySearch use on the held points when the caller gives no
+        /// comparer. It keeps no state, so one instance serves every wrapper.
+        /// </summary>
+        private static readonly CoordinateComparer _coordinateOrder = new CoordinateComparer();
+
+        /// <summary>
+        /// Orders points by X and, where X is equal, by Y, e.g. (1,5), (2,0), (2,3).
+        /// float.CompareTo places NaN before every other value, so such points get a definite
+        /// place too. The base class also implements the non-generic IComparer, which the
+        /// overloads taking a comparer need.
+        /// </summary>
+        private sealed class CoordinateComparer : System.Collections.Generic.Comparer<System.Drawing.PointF>
+        {
+            public override int Compare(System.Drawing.PointF x, System.Drawing.PointF y)
+            {
+                int result = x.X.CompareTo(y.X);
+                if (result != 0) return result;
+                return x.Y.CompareTo(y.Y);
+            }
+        }
+
+        /// <summary>
+        /// Returns the comparer held by the wrapper, or the coordinate order when the wrapper is
+        /// null or holds none. Only for calls that compare the held points; keys arrays passed in
+        /// by the caller can have any element type.
+        /// </summary>
+        private static System.Collections.IComparer ResolveComparer(IComparer comparer)
+        {
+            System.Collections.IComparer given = comparer == null ? null : comparer.AsObject;
+            if (given == null) return _coordinateOrder;
+            else return given;
+        }
 
         /// <summary>
         /// Throws InvalidCastException unless the runtime type is PointF[]. A null array is stored
@@ -166,28 +202,31 @@
         {
             // Returns the index when found. Otherwise it returns the bitwise complement of the
             // insertion point, e.g. -3 means the value belongs at index 2. The array must already
-            // be sorted by the same ordering.
-            return System.Array.BinarySearch(_array, (System.Drawing.PointF)value);
+            // be sorted by X, then Y, as Sort() leaves it. For an array in any other order, pass
+            // the comparer that produced it to the overload below.
+            return System.Array.BinarySearch(_array, (System.Drawing.PointF)value, _coordinateOrder);
         }
         [DispId(10)]
         public int BinarySearch(PointF value, IComparer comparer)
         {
             // The value is boxed to object to pick the non-generic Array.BinarySearch that takes a
-            // comparer. A null comparer there means the default comparison; otherwise the
-            // wrapper's AsObject is the comparer Array calls.
-            return System.Array.BinarySearch(_array, (object)(System.Drawing.PointF)value, comparer == null ? null : comparer.AsObject);
+            // comparer. A null comparer means the same X, then Y, order as the overload above;
+            // otherwise the wrapper's AsObject is the comparer Array calls.
+            return System.Array.BinarySearch(_array, (object)(System.Drawing.PointF)value, ResolveComparer(comparer));
         }
         [DispId(11)]
         public int BinarySearch(int index, int length, PointF value)
         {
             // Only the range index..index+length-1 is searched, and that range must lie inside the
-            // array or Array throws.
-            return System.Array.BinarySearch(_array, index, length, (System.Drawing.PointF)value);
+            // array or Array throws. The range must be sorted by X, then Y, as Sort(index, length)
+            // leaves it; elements outside it can be in any order.
+            return System.Array.BinarySearch(_array, index, length, (System.Drawing.PointF)value, _coordinateOrder);
         }
         [DispId(12)]
         public int BinarySearch(int index, int length, PointF value, IComparer comparer)
         {
-            return System.Array.BinarySearch(_array, index, length, (object)(System.Drawing.PointF)value, comparer == null ? null : comparer.AsObject);
+            // A null comparer searches the range by X, then Y.
+            return System.Array.BinarySearch(_array, index, length, (object)(System.Drawing.PointF)value, ResolveComparer(comparer));
         }
         [DispId(13)]
         public void Clear(int index, int length)
@@ -434,7 +473,9 @@
         [DispId(55)]
         public void Sort()
         {
-            System.Array.Sort(_array);
+            // Orders the points by X and, where X is equal, by Y, e.g. [(2,3),(1,5),(2,0)] becomes
+            // [(1,5),(2,0),(2,3)]. BinarySearch without a comparer expects exactly this order.
+            System.Array.Sort(_array, _coordinateOrder);
         }
         [DispId(56)]
         public void Sort(Array keys, Array items)
@@ -448,8 +489,8 @@
         public void Sort(IComparer comparer)
         {
             // The cast to System.Array selects the non-generic Sort that takes a comparer. A null
-            // comparer falls back to the default comparison.
-            System.Array.Sort((System.Array)_array, comparer == null ? null : comparer.AsObject);
+            // comparer orders the points by X, then Y, the same as Sort().
+            System.Array.Sort((System.Array)_array, ResolveComparer(comparer));
         }
         [DispId(58)]
         public void Sort(Array keys, Array items, IComparer comparer)
@@ -460,8 +501,9 @@
         public void Sort(int index, int length)
         {
             // Sorts only elements index..index+length-1 in place and leaves the rest where they
-            // are.
-            System.Array.Sort(_array, index, length);
+            // are. The range is ordered by X, then Y, so BinarySearch(index, length, value) can
+            // search it afterwards.
+            System.Array.Sort(_array, index, length, _coordinateOrder);
         }
         [DispId(60)]
         public void Sort(Array keys, Array items, int index, int length)
@@ -471,7 +513,8 @@
         [DispId(61)]
         public void Sort(int index, int length, IComparer comparer)
         {
-            System.Array.Sort((System.Array)_array, index, length, comparer == null ? null : comparer.AsObject);
+            // A null comparer orders the range by X, then Y.
+            System.Array.Sort((System.Array)_array, index, length, ResolveComparer(comparer));
         }
         [DispId(62)]
         public void Sort(Array keys, Array items, int index, int length, IComparer comparer)
